When fetching measurements from the quality database goes wrong or is slow, nothing records what happened. A failed request surfaces as a generic aggregate error that does not say which part was being asked for, and an empty result looks the same whether the server had nothing or was never asked. We want diagnostic output that shows, for each request, what it covered, how many measurements came back and how long it took, plus an overall summary per fetch. Failures should be written by default, the rest only on demand. Results and exceptions for callers must stay the same.

FetchMeasurements sends its requests in three places: once for the whole filter, once per part, and once for all parts when merge attributes are set. Each place does the same thing: it calls GetMeasurements, blocks on Result, turns the answer into an array and adds it to the list. Nothing is written down before, during or after. Apart from the caller's filter, whose PartUuids the per-part branch overwrites, the only things that ever leave the method are the final array or an exception.

The exception is the weakest point. Blocking through Result wraps whatever went wrong in an AggregateException, whose own message is generic. In the per-part branch the filter has just been narrowed to a single UUID, so the code knows exactly which part it is asking for, yet that knowledge is lost when the call throws. Measurements already collected for earlier parts are dropped too, and nobody can tell how far the fetch got.

The second gap is the empty result. If the server holds no measurements, the caller gets an empty array. If per-part search is on, no measurement UUIDs are given, no merge attributes are set and the part list is empty, no request goes out at all and the caller also gets an empty array. Those two situations call for quite different investigations. A request count, kept as a local in the method, separates them cheaply.

I want the diagnostics inside this class without changing how it is built. The program constructs the fetcher in two measurement services and in a test data helper, always from a connection, a login handler and a database factory, so an extra logger argument would ripple outward for no gain. A static TraceSource from the platform avoids that. Named after the class's full type name, it can be turned up on its own, and with a default level of Warning it writes failures while staying quiet about normal traffic.

For the requests themselves I prefer one small helper, SendRequest, over repeating a stopwatch and a try block in three places. It takes a description of what the request covers and a delegate that performs the existing call. A delegate also means I need not spell out the type of the database object, which the method only uses through GetMeasurements. The delegate runs immediately inside the helper, so the captured database object is still alive and the captured filter still holds the UUID that was just assigned.

Take a filter with parts A, B and C where the request for B fails. Today the caller sees an AggregateException and nothing names B. With the helper, the error entry reads "Measurement request for part B (2 of 3) failed", with B's actual UUID in place of the letter, followed by the elapsed milliseconds and the type and message of the underlying error. The caller still receives the same AggregateException, because the helper rethrows with a bare throw. The request for C is never sent, just as now.

Take next an empty part list in the per-part branch. The caller gets an empty array both before and after. The difference is that requestCount stays at 0, so the method writes an informational entry saying that no request was sent because the filter contains no part UUIDs. If instead one part is asked for and the server returns nothing, the summary says 0 measurements with 1 request. Both entries are below the default level, since an empty part list may be quite legitimate and should not raise noise in ordinary use.

For the failure text I use GetBaseException. On an AggregateException with one inner exception it steps through to that inner one, which is the useful case for a single blocked task. If there were several inner exceptions it would return the aggregate itself, which is acceptable because the full object still reaches the caller. The success entry is written outside the try block, so a misbehaving trace listener cannot be reported as a failed request. A cancelled login would probably also show up as an error entry; I accept that, as it still explains why the fetch ended.

Some limits are worth stating. A failure while the database object is being created happens outside the helper and is not traced; it has no part or request to attach, so the exception alone says as much. The entries contain UUIDs, counts, times and the error text, and I deliberately leave out the connection and the login handler. TraceSource calls are also compiled only when the TRACE constant is defined, which is the usual project default but still has to be checked for the release configuration.

A test should attach a listener to the source and use a fake database. It should pin down that a failure on the second of three parts yields one error entry with that UUID and "2 of 3", and that the AggregateException arrives unchanged. With the level raised, it should check that an empty part list gives the no-request entry and an empty array, and that the summary's counts match the returned array. Elapsed times should not be asserted beyond being present.

@@ -3,10 +3,12 @@
  * builds a fresh database object from the stored connection and login handler and sends one or
  * more measurement requests. It blocks on each task through Result and returns all results
  * together in one array. The filter and the searchPerPart flag decide between one request and one
- * request per part.
+ * request per part. Every request is traced with its scope, result count and duration through a
+ * trace source named after this class. Only failures are written by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Zenlelio.WELVIREL.PiWeb.Api.Common.Client;
@@ -42,6 +44,11 @@
 		private readonly ILoginRequestHandler _LoginRequestHandler;
 		private readonly IQualityDatabaseFactory _QualityDatabaseFactory;
 
+		// Failures are traced by default. Raise the level of this source to Information for a summary
+		// per fetch, or to Verbose for an entry per request.
+		private static readonly TraceSource _TraceSource =
+			new TraceSource( typeof( DataServiceMeasurementFetcher ).FullName, SourceLevels.Warning );
+
 		#endregion
 
 
@@ -50,6 +57,8 @@
 		public SimpleMeasurement[] FetchMeasurements( MeasurementFilterAttributes filter, bool searchPerPart )
 		{
 			List<SimpleMeasurement> measurements = new List<SimpleMeasurement>();
+			var stopwatch = Stopwatch.StartNew();
+			var requestCount = 0;
 
 			// The database object lives only for this call and is disposed once every request has
 			// finished.
@@ -59,7 +68,9 @@
 				// filter in a single request.
 				if ((filter.MeasurementUuids != null && filter.MeasurementUuids.Length != 0) || !searchPerPart)
 				{
-					measurements.AddRange( qualityDatabase.DataServiceRest.GetMeasurements( null, filter ).Result.ToArray() );
+					requestCount++;
+					measurements.AddRange( SendRequest( "the whole filter",
+						() => qualityDatabase.DataServiceRest.GetMeasurements( null, filter ).Result.ToArray() ) );
 				}
 				else
 				{
@@ -72,19 +83,73 @@
 							// and C give three requests. Afterwards filter.PartUuids holds only
 							// the last UUID.
 							filter.PartUuids = new Guid[] { uuid };
-							measurements.AddRange( qualityDatabase.DataServiceRest.GetMeasurements( null, filter ).Result.ToArray() );
+							requestCount++;
+							measurements.AddRange( SendRequest( $"part {uuid} ({requestCount} of {uuids.Length})",
+								() => qualityDatabase.DataServiceRest.GetMeasurements( null, filter ).Result.ToArray() ) );
 						}
 					}
 					else
 					{
 						// With merge attributes set, all parts go out in one request.
-						measurements.AddRange( qualityDatabase.DataServiceRest.GetMeasurements( null, filter ).Result.ToArray() );
+						requestCount++;
+						measurements.AddRange( SendRequest( "all parts with merge attributes",
+							() => qualityDatabase.DataServiceRest.GetMeasurements( null, filter ).Result.ToArray() ) );
 					}
 				}
 			}
 
+			// Only a per-part search over an empty part list gets here without any request.
+			if (requestCount == 0)
+			{
+				_TraceSource.TraceEvent( TraceEventType.Information, 0,
+					"No measurement request was sent because the filter contains no part UUIDs." );
+			}
+			else
+			{
+				_TraceSource.TraceEvent( TraceEventType.Information, 0,
+					"Fetched {0} measurement(s) with {1} request(s) in {2} ms.",
+					measurements.Count, requestCount, stopwatch.ElapsedMilliseconds );
+			}
+
 			return measurements.ToArray();
 		}
+
+		#endregion
+
+
+		#region Private Methods (1)
+
+		/// <summary>
+		/// Runs a single measurement request and traces its outcome. Exceptions are traced and passed on unchanged.
+		/// </summary>
+		/// <param name="scope">Describes what the request covers.</param>
+		/// <param name="send">Sends the request and waits for its result.</param>
+		private static SimpleMeasurement[] SendRequest( string scope, Func<SimpleMeasurement[]> send )
+		{
+			var stopwatch = Stopwatch.StartNew();
+			SimpleMeasurement[] result;
+
+			try
+			{
+				result = send();
+			}
+			catch (Exception exception)
+			{
+				// Waiting through Result wraps the real error in an AggregateException.
+				var cause = exception.GetBaseException();
+				_TraceSource.TraceEvent( TraceEventType.Error, 0,
+					"Measurement request for {0} failed after {1} ms: {2}: {3}",
+					scope, stopwatch.ElapsedMilliseconds, cause.GetType().Name, cause.Message );
+				throw;
+			}
+
+			_TraceSource.TraceEvent( TraceEventType.Verbose, 0,
+				"Measurement request for {0} returned {1} measurement(s) in {2} ms.",
+				scope, result.Length, stopwatch.ElapsedMilliseconds );
+
+			return result;
+		}
+
 		#endregion
 	}
 }
